A portfolio leg carries its bought, sold, pending and open quantities, its lot size and its margin per lot, but it cannot say what they amount to. Anyone who needs the position has to fetch each total and combine them, with every chance of a different answer each time.

Let a leg report its signed net traded quantity, its signed net open quantity, the largest position its pending orders could lead to, and the unrounded margin for that position. Quantities count as units, not lots. Asking for margin without a positive lot size must fail clearly. Stored values must stay untouched.

The leg is a passive holder today. Each setter I am going to work beside, such as setSold, setSellPending or setMarginPerLot, assigns one field and does nothing else, and the header comment says outright that there is no link between fields. That is fine for carrying a message, but it leaves the arithmetic that gives these numbers a meaning to whoever reads them.

That arithmetic is easy to get subtly wrong. Subtracting sold from bought is trivial, but the position that pending orders could produce is not: adding both pending totals overstates it, and looking only at the side that matches the current net understates it. The leg already holds every input, so the rule belongs here, in one place.

I want four derived figures: net traded, net open, peak quantity and peak margin. Peak quantity is the larger absolute value of two outcomes, one where all pending buys fill and no sells do, and one where all pending sells fill and no buys do. Every partial fill lands between those two ends as long as the pending totals are not negative, and an absolute value over a range is largest at an end, so two candidates are enough.

Take a leg with 300 bought, 100 sold, 50 pending to buy and 400 pending to sell. At present it can only hand those four numbers back. With the derived figures, net traded is 200, the buy side gives 250, the sell side gives the absolute value of -200, and the peak is 250. With a lot of 50 and a margin of 1000 per lot, the margin comes to 250 times 1000 divided by 50, which is 5000.

A short leg shows why both sides must be compared in absolute terms. With nothing bought, 100 sold, 30 pending to buy and nothing pending to sell, net traded is -100. If the buys fill, the size drops to 70; if they do not, it stays at 100. The peak is therefore 100, the current position, and pending orders that would only reduce a position do not lower the figure.

I considered keeping a running net in a field of its own, refreshed by each setter. That would break the promise that setting one field never updates another, and it would add state to a type that travels in messages. Computing on demand avoids both, and the result cannot go stale whatever order the setters are called in.

The names need care. The existing accessors all start with get or set and stand for stored values, so I prefer a calc prefix for figures that are worked out. It tells a reader that there is no matching setter. It also keeps the derived figures away from any code that might pick up members by the get prefix; I do not know of such code, but it still has to be checked in the message encoding. MarginPortfolio derives from this class and will inherit the methods, and the prefix makes a name clash there unlikely.

The lot size is the awkward input. The counters start at 0, and a leg whose lot was never filled in would make the margin division fail with a bare divide-by-zero. Returning 0 instead would be worse, because a missing lot would read as a position that needs no margin. I therefore throw InvalidOperationException when the lot is zero or negative, with the value in the message. The check applies even when the position is flat, so that an incomplete leg fails the same way whatever its quantities are. A margin per lot left at 0 gives a margin of 0, and since that could also be a genuine rate, I document it rather than reject it.

Order of operations matters in the margin. Dividing first turns a quantity of 1 with a lot of 3 into a repeating fraction, and multiplying that by 300 falls just short of 100. Multiplying first gives 300 divided by 3, exactly 100. I round nothing, because whether a part lot is charged as a whole one is a venue or broker rule that the leg has no knowledge of. The formula also assumes that the traded and pending totals are in units. That is probably right given a separate lot size, but it is an assumption, so the comment states it.

Open quantities get their own net and stay out of the peak. Nothing in the accessors says whether the open totals already include what was bought and sold, and adding them together could count the same trade twice. With 75 open to buy and 100 open to sell the net open figure is -25, and a caller who knows how the two sets relate can combine them. In the same spirit, the margin calculator in the trading code creates a leg and fills its quantity and side through setQty and setBuySell. The derived figures do not read those two, so a leg filled only that way has a net traded quantity of 0 and is refused a margin until a lot size is supplied.

Some comments have to follow. The header currently describes every other member as a plain getter or setter, which stops being true, and the note on the private decimals says they are reachable only through their getters and setters. Both need to mention the derived figures, and the note on the counters should say what an unset lot means. Math and InvalidOperationException need the System namespace, and the empty using region is the natural home for it.

Tests should pin the two worked legs above, including the 5000 margin, and the 1, 3 and 300 case coming out at exactly 100. They should check that a fresh leg reports 0 for both nets and for the peak but throws when asked for margin, that a negative lot throws as well, and that the stored totals read back the same after all four figures have been requested. One more case should set only the open totals and confirm that the peak stays at 0, so that nobody later folds them in without deciding to.

@@ -3,11 +3,14 @@
  * product type as raw ints, closing and settlement prices, and running totals for bought, sold,
  * pending and open quantities. The constructor stamps the leg with the PORTFOLIO_LEG message type
  * through RepeatingType, so the leg can be told apart in a list of mixed RepeatingType entries.
- * Every other member is a plain getter or setter with no checks and no link between fields, so
- * setting one field never updates another.
+ * The getters and setters are plain, with no checks and no link between fields, so setting one
+ * field never updates another. The calc methods work out net quantities, the largest position the
+ * pending orders could lead to and its margin from the stored totals; they run on demand and
+ * store nothing.
  */
 using OMSMessagingAPI.Messages.Order;
 #region Using Directives
+using System;
 
 #endregion Using Directives
 namespace OMSMessagingAPI.Messages.AS.Request
@@ -32,14 +35,16 @@
         private string securityCode;
         /// <summary>
         /// ClosingRate and the decimal counters below have no access modifier, so C# makes them
-        /// private; they are reachable only through their getters and setters.
+        /// private; other classes reach them only through their getters and setters, or combined
+        /// through the calc methods.
         /// </summary>
         decimal ClosingRate;
         private int productType;
         private string CallPut;
         /// <summary>
         /// These counters start at 0, so a leg that was never filled in reports zero bought, sold,
-        /// pending and open quantities rather than a missing value.
+        /// pending and open quantities rather than a missing value. marketLot starts at 0 too;
+        /// there it means the lot size is not known, and calcPeakMargin refuses to work with it.
         /// </summary>
         decimal bought = 0;
         decimal sold = 0;
@@ -114,6 +119,24 @@
         public void setMarginPerLot(decimal marginPerLot) {
             this.marginPerLot = marginPerLot;
         }
+
+        /// <summary>
+        /// Margin for the quantity given by calcPeakQty. Quantities are taken as units, not lots.
+        /// The multiplication comes before the division so that part lots keep their precision;
+        /// the result is not rounded. A marginPerLot that was never set gives 0.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// marketLot is zero or negative, so units cannot be turned into lots.
+        /// </exception>
+        public decimal calcPeakMargin() {
+            if (marketLot <= 0) {
+                throw new InvalidOperationException(
+                    "Market lot must be positive to work out margin, but is " + marketLot);
+            }
+
+            return calcPeakQty() * marginPerLot / marketLot;
+        }
+
         public decimal getMarketLot() {
             return marketLot;
         }
@@ -135,6 +158,15 @@
         public void setOpenSellQty(decimal openSellQty) {
             this.openSellQty = openSellQty;
         }
+
+        /// <summary>
+        /// Open buy quantity less open sell quantity: positive is long, negative is short. It is
+        /// kept apart from the traded totals, which may already contain the same trades.
+        /// </summary>
+        public decimal calcNetOpenQty() {
+            return openBuyQty - openSellQty;
+        }
+
         public int getProductType() {
             return productType;
         }
@@ -175,6 +207,20 @@
             this.sellPending = sellPending;
         }
 
+        /// <summary>
+        /// Size of the largest position, long or short, that the pending orders could lead to from
+        /// the net traded quantity. Only the two extremes are compared, all buys filled and all
+        /// sells filled, because any partial fill lies between them. Never negative. Open
+        /// quantities are not included.
+        /// </summary>
+        public decimal calcPeakQty() {
+            decimal net = calcNetTradedQty();
+            decimal allBuysFilled = Math.Abs(net + buyPending);
+            decimal allSellsFilled = Math.Abs(net - sellPending);
+
+            return Math.Max(allBuysFilled, allSellsFilled);
+        }
+
         public decimal getSettlementPrice() {
             return settlementPrice;
         }
@@ -189,6 +235,15 @@
         public void setSold(decimal sold) {
             this.sold = sold;
         }
+
+        /// <summary>
+        /// Bought less sold: positive is long, negative is short. Pending orders, qty and buySell
+        /// play no part in it.
+        /// </summary>
+        public decimal calcNetTradedQty() {
+            return bought - sold;
+        }
+
         public string getUnderlyingSecurityCode() {
             return underlyingSecurityCode;
         }
